Fan duties and curve values that do not fit the chip's one-byte registers wrap round today. A manual duty of 256 is written as 0, and a SMART point just over 100 percent becomes almost no duty at all, so asking for a little too much can nearly stop a fan. Out-of-range duties and curve temperatures should settle at the nearest value the register can hold. Values already in range must be written exactly as now.

Both writers end in a bare byte cast. SetFanSpeed takes a uint and writes `(byte)num` to register 0x09, and its own summary admits that 300 becomes 44. SetSMARTFan casts each X straight to a byte for 0x21 to 0x24, and casts `Math.Ceiling(Y * 2.55)` for 0x27 to 0x2a. Nothing in these lines checks the range first, so the cast drops whatever lies above the low eight bits. For a fan this is the worst way to fail, because a request slightly past the maximum lands near the minimum, while the caller gets no sign of it.

The numbers show it. A manual duty of 256 goes out as 0 now and will go out as 255. On the curve, Y = 101 scales to 257.55 and rounds up to 258, which the cast turns into 2 in practice; held at the limit it becomes 255. A temperature X of 300 is stored as 44 today, which would put that point far lower on the curve than intended, and it will be stored as 255. In-range input does not move: Y = 50 still gives 127.5 and is written as 128, and a manual duty of 128 is still 128.

I prefer limiting the value to rejecting it. Both methods return void, so a silent refusal would leave the fan at its previous duty with the caller none the wiser, and throwing at this point would skip the ReleaseMutex call that follows the writes. The nearest limit also matches what an oversized request most likely means, namely full speed. One small private helper can serve both methods. Taking a double lets it accept the uint duty, the X values and the scaled Y alike, and the final cast still truncates an in-range fraction just as the present one does.

The limit has to apply after the scaling, since the register width is what matters; for Y this means anything above 100 ends at 255. Negative values need the lower bound too. A Y of -1 scales to -2.55, rounds up to -2 and wraps to 254 today, whereas it should give 0. A negative X likewise belongs at 0 and not near the top of the range. The manual duty is unsigned, so only the upper bound can affect it. I leave the order of the port writes alone, because each data byte depends on the index written just before it.

The summary of SetFanSpeed and the comment on the X registers both describe the plain cast, so they have to change with the behaviour. A test with a recording stand-in for the port object should pin duties 255, 256 and 300 all to 255, curve Y values 50, 100 and 101 to 128, 255 and 255, and a negative X or Y to 0.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Puts one fan into manual mode: after its bank is selected, register 0x02 gets 0x00,
         /// which GetFanMode reports as Manual, and register 0x09 gets num. num is a raw 0–255 duty,
-        /// not a percent; GetSMARTFanPointCurrent reads 128 back as 50. The byte cast keeps only
-        /// the low eight bits, so 300 becomes 44.
+        /// not a percent; GetSMARTFanPointCurrent reads 128 back as 50. A num above 255 is written
+        /// as 255, so 300 means full duty.
         /// </summary>
         public override void SetFanSpeed(string superIOFanType, uint num)
         {
@@ -149,9 +149,18 @@
             Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, 0x00);
 
             Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x09);
-            Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)num);
-
-            Colorful_SuperIO.loclMutex?.ReleaseMutex();
+            Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(num));
+
+            Colorful_SuperIO.loclMutex?.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Limits a value to the 0–255 range of a register before the byte cast, so an oversized
+        /// duty ends at full speed and does not wrap round to a low one.
+        /// </summary>
+        private static byte ToRegisterByte(double value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value));
         }
 
 
@@ -216,31 +225,31 @@
                 var points = list.ToList<Point>();
                 if (points.Count == 4)
                 {
-                    // The X of each point, in list order, goes to 0x21–0x24 with a plain byte
-                    // cast.
+                    // The X of each point, in list order, goes to 0x21–0x24, limited to 0–255 like
+                    // the scaled duties below.
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x21);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)(points[0]).X);
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(points[0].X));
 
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x22);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)(points[1]).X);
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(points[1].X));
 
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x23);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)(points[2]).X);
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(points[2].X));
 
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x24);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)(points[3]).X);
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(points[3].X));
 
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x27);
                     // Y is treated as a percent, scaled to 0–255 and rounded up: Y = 50 gives
                     // 127.5, written as 128, and Y = 100 gives 255. GetSMARTFanPointList reads
                     // these registers back without undoing the scaling.
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)Math.Ceiling(points[0].Y * 2.55));
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(Math.Ceiling(points[0].Y * 2.55)));
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x28);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)Math.Ceiling(points[1].Y * 2.55));
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(Math.Ceiling(points[1].Y * 2.55)));
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x29);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)Math.Ceiling(points[2].Y * 2.55));
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(Math.Ceiling(points[2].Y * 2.55)));
                     Colorful_SuperIO.ols.WriteIoPortByte(HWM_INDEX_PORT, 0x2a);
-                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, (byte)Math.Ceiling(points[3].Y * 2.55));
+                    Colorful_SuperIO.ols.WriteIoPortByte(HWM_DATA_PORT, ToRegisterByte(Math.Ceiling(points[3].Y * 2.55)));
 
                 }
             }
